Relative paths are wrong for some items because the sync root is found by plain text matching. A sibling folder whose name merely begins with the root's name is treated as being inside the root, a folder that repeats the root's path deeper down loses its upper levels, and a path that differs from the root only in letter case is not recognised. Paths should count as inside the root only on whole folder names, ignoring case, and keep everything below the root. Paths outside it should still give an empty string or come back unchanged, as each overload does today. Extended-length paths must keep working.

Both ways of working out a relative path rest on the same trick: split the path on the root folder's text and take the last piece. That treats the root as an arbitrary substring, not as a folder. The split knows nothing about where a folder name starts or ends, it compares characters exactly, and by taking the last piece it prefers the deepest occurrence of the root over the one that actually is the root. Each of those three properties produces a wrong answer for a perfectly ordinary Windows path.

The sibling case is the most harmful. Take a local root of C:\Sync with the normalized root \Sync, and a rename whose target is \Sync2\a.txt. Splitting on \Sync yields an empty piece and then 2\a.txt, so the item is reported as 2\a.txt. Joined to the local root, that becomes C:\Sync\2\a.txt, a location nobody asked for. The rename handling turns the target path into a local path and then derives the new relative path from it, so a move out of the root into such a neighbour looks like a move within it.

The repeated root is rarer but follows directly from choosing the last piece. With the same roots, \Sync\old\Sync\a.txt splits into an empty piece, \old and \a.txt, and the result is a.txt. The correct answer is old\Sync\a.txt. It affects the normalized form most, since that has no drive letter, and a backup copy of a folder tree can easily reproduce such a sequence of names.

Letter case goes wrong in two different ways. The string overload given c:\sync\a.txt finds no match and falls through to a conditional that returns an empty string on both branches, so the file is indistinguishable from the root itself. The callback overloads given \sync\a.txt hand back the whole path, and because it is rooted it then displaces the local root when the two are combined. Windows normally treats these names as the same folder, so both should yield a.txt. I use OrdinalIgnoreCase, because file names should not be compared by the rules of the user's language.

The obvious replacement is a StartsWith check, but I don't want to anchor the match at index zero. The file creation callback passes a value called fullPathExtended, which probably carries the \\?\ prefix, and today's split copes with that because it accepts the root anywhere. An anchored check would turn every such path into an empty string. I am equally unsure whether the normalized root always begins with a separator, so I prefer something that works either way.

So I keep searching inside the path, but accept only an occurrence that starts and ends on a folder boundary, and I take the first one that does. An index is a boundary if it is at either end of the path, or if there is a separator directly before it or directly at it. For \\?\C:\Sync\a.txt the root starts at index 4, right after a backslash, and ends right before one, so the result is a.txt as it is now. For \Sync2\a.txt the end of the match falls between c and 2, the search moves on, finds nothing further, and the path is treated as outside.

Checking both neighbours of the index also covers roots configured with a trailing separator. If the root is C:\Sync\ and the path is C:\Sync\a.txt, the end of the match lies just after a backslash, which qualifies without trimming the root first. The bare folder C:\Sync still doesn't match such a root, just as the split doesn't match it today, and I leave that alone.

The two families of overloads deliberately disagree about paths outside the root, and that has to survive. The string overload answers with an empty string, while the callback ones return the path they were given. A shared helper that reports whether the root was found, and supplies the remainder through an out parameter, lets each keep its own fallback. It also removes the duplicated split and the conditional whose two branches are identical. A sibling path now simply takes the existing fallback: the rename target above stays \Sync2\a.txt, and the string overload then gives an empty string for it.

Empty input needs some care. Splitting on an empty or null separator returns the path in one piece, which today means no match, whereas IndexOf with an empty string reports a match at zero. The helper therefore rejects an empty root up front. It reads the path's length first, so a null path still fails there with a NullReferenceException, as calling Split on it does. The string overload keeps its own checks and its catch. The repeated search from start + 1 cannot run past the end, because a match of a non-empty root always leaves at least that much of the path.

Several comments become false or too vague with this. The note on the private helper states outright that the match is case-sensitive and keeps the text after the last occurrence, so it has to be rewritten. The return descriptions on the two callback overloads never mention what happens outside the root, and the local path methods ought to say that a similarly named neighbour counts as outside. No signature changes, so existing calls compile as before.

Tests should pin the four shapes against both kinds of overload: an ordinary child, a sibling sharing the root's prefix, a tree that repeats the root, and a path in different case. To those I would add the root itself with and without a trailing backslash on the path, which should give an empty string, and the extended-length form through the string overload.

I leave one limit in place. A root written with backslashes does not match a path written with forward slashes, which is also true today. Forward slashes count as boundaries and are trimmed from the front of the remainder, but the root's own text is compared as it stands. Treating the two separators as equal inside the root would be a further change in results, and nothing here calls for it.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Get the relative path of a item from the server path. As the current sample doesnt have the concept of a server path, this just uses the item's path.
+        /// The root folder is matched on whole folder names, ignoring case. The root itself and any path outside it give an empty string.
         /// </summary>
         public static string GetRelativePath(CloudDriveContext rCFApiContext, string fullPath)
         {
@@ -22,12 +23,10 @@
                 if (rCFApiContext.LocalRootFolder == null)
                     throw new ArgumentNullException(nameof(rCFApiContext.LocalRootFolder));
 
-                var paths = fullPath.Split(new[] { rCFApiContext.LocalRootFolder }, StringSplitOptions.None);
-                if (paths.Length > 1)
-                    return paths[paths.Length - 1].TrimStart(new[] { '\\', '/' });
-
-                // If the file path is the root, then return an empty path as it is sufficient to represent the server root.
-                return string.Equals(fullPath, rCFApiContext.LocalRootFolder, StringComparison.CurrentCultureIgnoreCase) ? string.Empty : string.Empty;
+                // If the file path is the root, the part below it is empty, which is sufficient to represent the server root.
+                return TryGetPathBelowRoot(fullPath, rCFApiContext.LocalRootFolder, out var relativePath)
+                    ? relativePath
+                    : string.Empty;
             }
             catch (Exception)
             {
@@ -40,7 +39,7 @@
         /// </summary>
         /// <param name="rCFApiContext">The context of the cloud drive. This is used to get the root folder path and the normalized root folder path.</param>
         /// <param name="callbackInfo">The callback information containing the normalized path of the placeholder.</param>
-        /// <returns>The relative path of the placeholder.</returns>
+        /// <returns>The relative path of the placeholder, or its normalized path unchanged if that lies outside the root folder.</returns>
         public static string GetRelativePath(CloudDriveContext rCFApiContext, CF_CALLBACK_INFO callbackInfo)
         {
             return GetTrimmedRelativePath(callbackInfo.NormalizedPath, rCFApiContext.LocalRootFolderNormalized);
@@ -51,7 +50,7 @@
         /// </summary>
         /// <param name="rCFApiContext">The context of the cloud drive.</param>
         /// <param name="callbackInfo">The callback info of the placeholder when rename get called.</param>
-        /// <returns>The relative path of the renamed placeholder.</returns>
+        /// <returns>The relative path of the renamed placeholder, or the target path unchanged if that lies outside the root folder.</returns>
         public static string GetRelativePath(CloudDriveContext rCFApiContext, CF_CALLBACK_PARAMETERS.RENAME callbackInfo)
         {
             return GetTrimmedRelativePath(callbackInfo.TargetPath, rCFApiContext.LocalRootFolderNormalized);
@@ -59,6 +58,7 @@
 
         /// <summary>
         /// Get the local path for a item from the normalized path in the callback info.
+        /// A folder next to the root whose name only begins with the root's name counts as outside the root.
         /// </summary>
         public static string GetLocalFullPath(CloudDriveContext rCFApiContext, CF_CALLBACK_INFO callbackInfo)
         {
@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Unlike GetLocalFullPath, exceptions propagate here. If the path lacks the root it is
-        /// kept whole, and a rooted path replaces the local root in Path.Combine.
+        /// Unlike GetLocalFullPath, exceptions propagate here. If the path lies outside the root,
+        /// as it does for a folder whose name only begins with the root's name, it is kept whole,
+        /// and a rooted path replaces the local root in Path.Combine.
         /// </summary>
         public static string GetLocalFullPathFromNormalizedPath(CloudDriveContext rCFApiContext, string normalizedPath)
         {
@@ -91,20 +92,58 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, a path that does not contain the root comes back unchanged
-        /// rather than empty. The match is case-sensitive, and only the text after the last
-        /// occurrence is kept.
+        /// Unlike the string overload, a path outside the root comes back unchanged rather than empty.
         /// </summary>
         private static string GetTrimmedRelativePath(string path, string rootFolder)
         {
-            var paths = path.Split(new[] { rootFolder }, StringSplitOptions.None);
+            return TryGetPathBelowRoot(path, rootFolder, out var relativePath) ? relativePath : path;
+        }
 
-            if (paths.Length <= 1)
+        /// <summary>
+        /// Gets the text after the first occurrence of the root that covers whole folder names, ignoring case.
+        /// The root may be preceded by other text, so that extended-length paths match as well.
+        /// </summary>
+        /// <returns>False if the path lies outside the root folder.</returns>
+        private static bool TryGetPathBelowRoot(string path, string rootFolder, out string relativePath)
+        {
+            relativePath = string.Empty;
+
+            // IndexOf would find an empty root in every path.
+            if (path.Length == 0 || string.IsNullOrEmpty(rootFolder))
+                return false;
+
+            var start = path.IndexOf(rootFolder, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
             {
-                return path;
+                var end = start + rootFolder.Length;
+
+                if (IsFolderBoundary(path, start) && IsFolderBoundary(path, end))
+                {
+                    relativePath = path.Substring(end).TrimStart(new[] { '\\', '/' });
+                    return true;
+                }
+
+                start = path.IndexOf(rootFolder, start + 1, StringComparison.OrdinalIgnoreCase);
             }
 
-            return paths[paths.Length - 1].TrimStart(new[] { '\\', '/' });
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path can be cut at the index without cutting through a folder name.
+        /// </summary>
+        private static bool IsFolderBoundary(string path, int index)
+        {
+            if (index == 0 || index == path.Length)
+                return true;
+
+            return IsSeparator(path[index - 1]) || IsSeparator(path[index]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
         }
     }
 }
